When a squadmate's action changes, the icon on their panel swaps sprite and colour instantly, and some actions share a colour. A glance away is enough to miss that someone has stopped moving, started fighting or died.

Make the action icon swell briefly and settle back to its normal size whenever the displayed action really changes, more strongly for fighting and most strongly for death. It should stay still when a panel first appears and when the action already shown is requested again. The effect should not depend on game time scale. Sprites and colours stay as they are.

The whole visual result of a change of action is two assignments in ChangeActionIconLocal: a sprite from Sprites1 and a colour from ActionColors, both picked by the position of the action in the enum. They take effect at once and leave nothing behind to say that something has just happened. The player has to be looking at the right panel, and remember what it displayed before, to notice.

The colour list makes this worse. Moving and Following are both built as white plus green halved, which comes to (0.5, 1, 0.5, 1), and Interact and Pickup are both plain yellow. Going from Moving to Following therefore changes only the sprite, with the tint identical before and after. I could give every action its own colour, but that alters a palette players already read, and it still gives no sense of when the change happens. A short movement answers that directly.

So I want the icon to swell and settle. Scaling suits this better than flashing the colour, because the colour carries meaning here and a flash would briefly display a wrong one. It also leaves the sprite and colour assignments exactly as they are. I scale only the icon's own transform, so the rest of the panel, including the border, corners and selection highlight, keeps its size.

The strength depends on the action. The file already keeps per-action data in a list ordered like the enum, so a parallel ActionPulses list of peak scales fits better than a switch. Most entries are 1.2, Fighting is 1.5 and Dead is 1.6. The index already computed for the sprite and colour serves for the pulse as well. The cost is the one ActionColors has already: anyone who adds an action must add an entry, and the comment on the list says so.

The important condition is that only a real change counts. Orders_Manager calls ChangeActionIcon with the action it derives from the current order, and Squad_Main asks for Ready, so the same action can probably be requested several times in a row. Without a memory of what is displayed, each of those calls would restart the movement and the icon would twitch for no reason. I keep the last action in shownAction and compare against it. The comparison happens after the requested action may have been replaced by Dead, so it concerns what the player sees and not what the caller asked for. A dead squadmate who is asked to become Ready still displays Dead, and nothing moves.

Creation needs care too. CreateIcon_Squadmate sets Ready on a fresh panel, and if the target is already dead that turns into Dead, which differs from the default value of shownAction. That should not animate, since nothing happened in front of the player. I attach the pulse component just after that first call, and ChangeActionIconLocal plays only when the component exists. The first icon therefore goes up silently, while shownAction is still recorded correctly for the next comparison.

For the animation itself I add a small MonoBehaviour, ActionIconPulse, next to RightClick, which is attached in the same AddComponent manner. I considered an Update method on SquadmateUI, but CharUI may well have its own Update, and declaring another in the subclass could hide it; that would have to be checked first. A coroutine is the other candidate, but it cannot be started on an inactive object and it needs explicit stopping when a second change arrives. A component that disables itself when idle avoids both problems and costs no per-frame work between changes.

The component reads the resting scale in Awake instead of assuming one, so an icon laid out at 0.8 settles back to 0.8. Each frame it computes the scale from that stored value and the time remaining, never from the current scale. Two changes in quick succession restart the movement with the newer peak, and the size cannot drift upward however often that happens.

Time comes from Time.unscaledDeltaTime. Orders may well be given while the game is paused or slowed, and a pulse on scaled time would then freeze with the icon enlarged. On a long frame the remaining time simply falls to zero or below, and the component switches itself off and ends at the resting size.

The other way to get stuck large is the panel being hidden halfway through. OnDisable puts the resting scale back and clears the remaining time, and it also serves as the normal finish, because Update ends by disabling the component. If the panel is shown again, the component is still enabled with nothing left to play, so its first Update turns it off. If a change arrives while the panel is hidden, the pulse plays when the panel comes back, which seems useful.

Take a squadmate displaying Moving who starts Following. At present the sprite is swapped, the colour remains (0.5, 1, 0.5, 1) and that is all. With the pulse, the same swap happens and the icon swells to about 1.2 times its resting size, passes 1.1 at the halfway point with 0.175 seconds left, and is back at rest after 0.35 seconds. A second request for Following gives no movement. A change to Fighting passes 1.25 at halfway, and a change to Dead passes 1.3. One limit remains: an action that goes to Ready and back within a single frame does pulse, though the sprite looks unchanged. I accept that, since the order really did change over.

A test should pin down four things: a new panel is still, including one for a dead target; a changed action plays the peak belonging to that action; a repeated action, or any request on a panel already displaying Dead, plays nothing; and the icon returns exactly to its starting scale after a full pulse, an interrupted one and one cut off by hiding the panel. It should also confirm that the pulse runs with the time scale at zero. ActionPulses and ActionColors should have as many entries as the enum has members, because a short list would fail only when the missing action first appears.

@@ -4,7 +4,8 @@
  * the base creation, then sets the icon to Ready, clears the highlight, hooks RightClick on the
  * button and sets up the selector ring. The static ChangeActionIcon and AdjustSelected find a
  * target's panel through UI_Game and do nothing when there is none. Death overrides any requested
- * icon.
+ * icon. Once the panel is up, a change of action makes the icon swell briefly, more so for fighting
+ * and death; asking again for the action already shown does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 
         public Button myButton;
 
+        // Action currently on the icon, after the death override.
+        private ActionIconTypes shownAction;
+        // Null until CreateIcon_Squadmate has set the first icon.
+        private ActionIconPulse actionPulse;
+
         public static StatCard_Textures ActionIconSprites;
         /// <summary>
         /// One colour per ActionIconTypes member in declaration order, eight in all;
@@ -40,6 +46,12 @@
 
         //Selector Ring
         public Target_Selector linkedSelector;
+
+        /// <summary>
+        /// Peak scale of the icon when its action changes, as a multiple of its resting size. One
+        /// entry per ActionIconTypes member in declaration order, like ActionColors.
+        /// </summary>
+        public static List<float> ActionPulses = new List<float>() { 1.2f, 1.2f, 1.2f, 1.5f, 1.2f, 1.6f, 1.2f, 1.2f };
 
         public override bool AmSquadmate()
         {
@@ -52,6 +64,8 @@
             // throws.
             SquadmateUI newScript = CreateIcon(inTarget, inPrefab) as SquadmateUI;
             newScript.ChangeActionIconLocal(ActionIconTypes.Ready);
+            // Attached after the first icon is set, so a new panel appears without a pulse.
+            newScript.actionPulse = newScript.myActionIcon.gameObject.AddComponent<ActionIconPulse>();
             newScript.AdjustSelectedLocal(false);
             newScript.myButton.gameObject.AddComponent<RightClick>().rightClick = newScript.ToggleSelect;
             newScript.ResetMySelector();
@@ -123,10 +137,17 @@
                 inAction = ActionIconTypes.Dead;
             }
             // Position in Enum.GetValues matches declaration order here since values are implicit
-            // 0 to 7; Fighting gives 3, the fourth sprite and colour.
+            // 0 to 7; Fighting gives 3, the fourth sprite, colour and pulse.
             int inAct = new List<ActionIconTypes>((ActionIconTypes[])System.Enum.GetValues(typeof(ActionIconTypes))).IndexOf(inAction);
             myActionIcon.sprite = ActionIconSprites.Sprites1[inAct];
             myActionIcon.color = ActionColors[inAct];
+
+            // The action already shown can be requested again; only a real change gets a pulse.
+            if (actionPulse && inAction != shownAction)
+            {
+                actionPulse.Play(ActionPulses[inAct]);
+            }
+            shownAction = inAction;
         }
 
         /// <summary>
@@ -158,6 +179,53 @@
             {
                 linkedTarget.mySelectionRing.EndMe();
             }
+        }
+    }
+
+    /// <summary>
+    /// Swells the object it sits on and lets it settle back to its resting size. Runs on unscaled
+    /// time and stays disabled while there is nothing to play.
+    /// </summary>
+    public class ActionIconPulse : MonoBehaviour
+    {
+        private const float Duration = 0.35f;
+
+        private Vector3 restScale;
+        private float peakScale = 1;
+        private float remaining;
+
+        private void Awake()
+        {
+            restScale = transform.localScale;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Starts a pulse, or restarts the running one with the new peak.
+        /// </summary>
+        public void Play(float inPeak)
+        {
+            peakScale = inPeak;
+            remaining = Duration;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            remaining -= Time.unscaledDeltaTime;
+            if (remaining <= 0)
+            {
+                enabled = false;
+                return;
+            }
+            transform.localScale = restScale * Mathf.Lerp(1, peakScale, remaining / Duration);
+        }
+
+        // Reached at the end of a pulse and when the panel is hidden halfway through one.
+        private void OnDisable()
+        {
+            remaining = 0;
+            transform.localScale = restScale;
         }
     }
 
